When the big-fish ranking fails to open, the log says nothing useful. A load that never finishes leaves the player on the selection screen in silence, choosing striped bass does nothing without a trace, a second choice during a load goes unrecorded, and the unknown-button error does not say which button was pressed. We want the log to show when a load starts and finishes, for which fish and how long it took, to warn once when a load drags on, and to explain those other cases. What the player sees must not change.

The screen opens a ranking in two steps. OpenBigFishRanking sets mLoadFlag and starts its requests, and Update later waits for GetSyncConnectingCount to reach 0 before it swaps the screens. Between those two moments nothing is written anywhere. If the count never reaches 0, the condition in Update is simply false on every frame, and a stuck load looks exactly like a screen where nothing was chosen.

That wait is the main gap, because it depends on the network. A connection that hangs, or one whose count is never given back, would probably keep the player here for good. The facts needed to tell such cases apart are all at hand in Update: the fish number, the remaining count and, once I record a start time, how long the wait has lasted.

So I want a start message when a load begins, a completion message with the elapsed seconds when the ranking is shown, and a single warning if the wait passes a threshold. I pick 10 seconds. It is a judgement, not a measured figure, and as a named constant it is easy to tune. The warning has to fire once per load, since Update runs every frame and an unguarded message would bury everything else. A flag reset at each new load takes care of that.

I considered giving up after the threshold and returning control to the player. The code invites it, since the wait has no upper bound, but that changes what the player gets, and a slow connection that completes after 12 seconds opens the ranking today. The warning therefore only reports. The load flag stays set, and a late completion still opens the ranking and logs its real duration.

To have the count for the warning, I read it once per frame into a local and use that same value both to decide and to report. Update returns first when no load is pending, so the event manager is still consulted only while mLoadFlag is set, just as the short-circuit condition does now. The test for completion remains equality with 0, and any other value counts as still waiting.

Take fish 22 with two connections that never close. Under the present lines Update evaluates true && 2 == 0 on every frame and the log stays empty. Under the new lines there is a start message with 魚番号=22, and on the first frame where at least 10 seconds have passed, one warning with 魚番号=22, 残り通信数=2 and the elapsed time to one decimal. At 9.9 seconds it is still quiet, because the check returns while elapsed is below the limit. If the count drops to 0 after 3 seconds instead, there is only the start message and a completion message with roughly 3.0.

The second gap is overlap. OpenBigFishRanking is public and sets mLoadFlag to true without looking at its old value, so a second call during a wait passes unnoticed. I warn before the flag is set again, while mFishNum still holds the earlier choice: fish 5 followed by fish 25 gives 読み込み中=5 and 今回=25. The second call still goes ahead as it does today. The start time and the warned flag restart with it, so the reported duration belongs to the newest choice.

Two smaller places lose information as well. OpenBigFishRanking_StripedBass has an empty body, so a button bound to it appears dead. I don't know which fish number it should pass, and guessing one would open the wrong ranking, so it only logs that this fish is unsupported. The error for an unrecognised button says そんな魚はありません and no more. I keep those words at the front and append the button's name and the length of m_FishIcon. A null source also ends up in that branch, so the name is read only when the source exists; otherwise the message says null instead of throwing inside the error path.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a time scale of zero would freeze the latter and hide the very stall I want to see. The cost is that time during which the screen is inactive counts too, which is acceptable for a diagnostic. Every message passes this as its context, so clicking it in the editor leads to the object. The program assigns m_FishIcon on this component by its field name, and that name stays as it is.

A test should pin down that a pending load with a non-zero count warns exactly once after the limit and not before, that a later drop to 0 still opens the ranking, and that a new load can warn again. It should also check that an overlapping call reports both numbers, that the striped bass method logs without starting a load, and that a null or unregistered source yields the extended error without an exception.

@@ -37,6 +37,15 @@
 	// 表示する魚の番号
 	private int mFishNum;
 	
+	// この秒数を過ぎても通信が残っていたら警告を出す
+	private const float LOAD_WARNING_SECONDS = 10.0f;
+	
+	// 読み込みを開始した時刻（ログ用）
+	private float mLoadStartTime;
+	
+	// 今回の読み込みで遅延の警告を出したか（ログ用）
+	private bool mLoadWarned;
+	
 	void Start()
 	{
 		for (int i = 0; i < m_FishIcon.Length; ++i)
@@ -52,7 +61,13 @@
 
 	void Update()
 	{
-		if(mLoadFlag && Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
+		if(!mLoadFlag)
+		{
+			return;
+		}
+		
+		int connecting = Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount();
+		if(connecting == 0)
 		{
 			gameObject.SetActive(false);
 			m_BigFishRanking.SetActive(true);
@@ -62,7 +77,32 @@
 			m_BigFishIcon.SetSprite("fish_icon_lb_" + mFishNum.ToString("D2"));
 			m_FishName.setTextFileName("common/fish_name_" + mFishNum.ToString("D2"),1);
 			mLoadFlag = false;
-		}
+			Debug.Log("大物ランキングの読み込み完了: 魚番号=" + mFishNum
+				+ " 経過秒=" + (Time.realtimeSinceStartup - mLoadStartTime).ToString("F1"), this);
+		}
+		else
+		{
+			WarnSlowLoad(connecting);
+		}
+	}
+	
+	/// <summary>
+	/// 読み込みが長引いているとき、1回の読み込みにつき一度だけ警告を出す
+	/// </summary>
+	private void WarnSlowLoad(int connecting)
+	{
+		float elapsed = Time.realtimeSinceStartup - mLoadStartTime;
+		if (mLoadWarned || elapsed < LOAD_WARNING_SECONDS)
+		{
+			return;
+		}
+		
+		// This only reports. The screen keeps waiting and still opens the ranking if the
+		// connections finish later.
+		mLoadWarned = true;
+		Debug.LogWarning("大物ランキングの読み込みが終わりません: 魚番号=" + mFishNum
+			+ " 残り通信数=" + connecting
+			+ " 経過秒=" + elapsed.ToString("F1"), this);
 	}
 	
 	/// <summary>
@@ -115,6 +155,8 @@
 	
 	public void OpenBigFishRanking_StripedBass()
 	{
+		// No ranking is opened for this fish, so the press is at least recorded.
+		Debug.LogWarning("ストライプドバスのランキングは未対応です", this);
 	}
 	
 	// レインボートラウトのデータを作成・表示
@@ -174,7 +216,8 @@
 		if (i_ == -1)
 		{
 			m_ButtonFilter.SetActive(false);
-			Debug.LogError("そんな魚はありません");
+			Debug.LogError("そんな魚はありません: ボタン=" + (source ? source.name : "null")
+				+ " 登録数=" + m_FishIcon.Length, this);
 			return;
 		}
 		
@@ -188,7 +231,16 @@
 		// The flag is cleared and the load flag set before the requests start, so Update shows the
 		// ranking only after all four requests have completed.
 		Singleton<GameManager>.Instance.OpenRectangleFlag = false;
+		if (mLoadFlag)
+		{
+			// mFishNum still holds the earlier choice here; it is overwritten further down.
+			Debug.LogWarning("読み込み中に別のランキングが要求されました: 読み込み中=" + mFishNum
+				+ " 今回=" + fishNum, this);
+		}
 		mLoadFlag = true;
+		mLoadStartTime = Time.realtimeSinceStartup;
+		mLoadWarned = false;
+		Debug.Log("大物ランキングの読み込み開始: 魚番号=" + fishNum, this);
 		Singleton<NCMBEventManager>.Instance.GetWeeklyFishData(fishNum);					// 1週間以内の大物のデータを取得する
 		Singleton<NCMBEventManager>.Instance.GetWeeklyFishDataOwnRank(fishNum);			// 1週間以内の自分の値を取得する
 		Singleton<NCMBEventManager>.Instance.GetAllFishData(fishNum);						// すべての大物のデータを取得する
